A check that fails on every frame asks the popup listeners for a new dialog every time, and so does a repeated direct alert. The player or tester ends up buried under identical popups for a single problem. Please let a game set how many popups the same failure, meaning the same message with the same stack, may raise, and let it start counting afresh when it wants. Without that setting everything must behave as today. Error listeners must still hear of every failure, and a direct alert that is held back must reach the error log.

The failure branch of the generic Verify ends with two notifications. OnErrorReported receives the message, the stack text and the responsible object, and then OnPopupAlert receives a formatter with the same data. Both go out unconditionally every time the branch is reached. Alert behaves the same way: if anyone is subscribed to OnPopupAlert it invokes the event, however many times the same message has already gone through.

That is reasonable for an error reporter but awkward for something that puts dialogs in front of a person. Games run code per frame, so a broken condition rarely fails just once. Timer code and collection helpers in this program already rely on Verify, and an access with a bad index inside an update loop would request a dialog on each pass. A listener could filter repeats itself, but every listener would then need its own bookkeeping, while this class already holds the message and stack that identify a repeat.

So I want an opt-in limit here. PopupLimitPerFailure is a static int property whose default is zero, and zero or any negative value means no limit. A program that never touches it gets every popup it gets now, because the helper returns true before it builds a key or looks at any count. That early return also means no memory is spent on counting unless someone asks for it.

The main question is what counts as the same failure. I considered the stack text alone, which would also catch a check whose message contains a changing value. The danger is that two different problems could share a stack text, probably most easily when file and line details are unavailable, and the second problem would then never get a dialog. Hiding a distinct error is worse than showing one too many, so the key is the message together with the stack. The price is that a message that includes, say, a moving position counts as new each time, and I accept that for a first version.

The other obvious candidate is a time window, such as one popup per second. I don't like it, because it would drop unrelated failures that happen close together and still nag forever about one that persists. A count per failure gives a predictable ceiling and needs no clock. It also lets a developer choose one popup per problem in a play session, or a handful if they prefer.

Take a limit of 2 and a check that fails with the message "No target" on three consecutive frames from the same stack. Under the present lines OnErrorReported fires three times and the popup listeners are called three times. Under the new lines OnErrorReported still fires three times, but the count for that key goes from 0 to 1 to 2, so the first two failures raise popups and the third finds 2 >= 2 and raises none. With the limit left at 0, all three popups appear as before.

Alert needs slightly different handling. In Verify, a held-back popup still leaves the OnErrorReported call behind it, but Alert has no second channel when listeners exist, so simply skipping the call would lose the message altogether. I therefore send a suppressed alert to the error log with its own text. With a limit of 1, calling Alert twice with "Lost connection" and an empty stack raises one popup, then logs "Popup limit reached: Lost connection" followed by the stack line. At present both calls reach the listeners. The existing "Popups are not enabled: " text stays for the case where nobody is subscribed, since it would be untrue for the new one.

The allowance should only be spent on popups that can actually be seen. If a check fails during startup, before any dialog code has subscribed, counting that failure would use up the limit with nobody looking. Both places therefore test OnPopupAlert for null before they ask the helper. Verify keeps calling SafeInvoke inside the guard, so the way listeners are invoked there doesn't change; for an event with no subscribers the guard skips a call that probably did nothing anyway.

Counts are kept in a dictionary, and checks may well run on worker threads, so reading and raising a count happens under a lock. The lock is released before any listener runs, so a slow dialog can't block another thread's failure. The count is raised before the listener is called, too. If a popup listener itself triggers the same failure with the same stack, that nested failure sees the updated number instead of starting from the old one.

A limit with no way back would be annoying in long sessions, where a problem the player dismissed in one level deserves a dialog in the next. ResetPopupCounts clears every count and leaves the limit alone. It also helps in an editor setup where static state outlives a play session. Lowering or raising the limit takes effect at the next failure, because the helper reads the property on each call and compares it with the stored number; turning the limit off and on again keeps the earlier counts until a reset.

The stack text for the key is the one already passed to the listeners, so no additional frames are captured, and the helper is only handed finished strings. That matters because this class counts frames to find the caller, and adding a layer around CalledFrom would shift the reported place. It also means one check reached by different routes can have separate allowances, which seems right, since the route is often the interesting part of the problem.

Tests should pin the default first: with no limit, several identical failures give as many popups as failures. With a limit of 2, three identical failures should give two popups and three OnErrorReported calls, while a different message from the same place still gets its own popup. A failure raised before any subscription must not use up the allowance, and a reset must let popups through again. For Alert, the call past the limit should reach the error log and not the listener. Since the counts are static, every test has to restore the limit and reset the counts when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -16,7 +17,18 @@
     public static event System.Action<string /* MessageText */, string /* Stack */, UnityEngine.Object /* sourceObject */> OnErrorReported;
 
     /// <summary>
-    /// Reports that an error occurred, so that listeners may show it to the user.
+    /// How many popups the same failure (same message and same stack) may raise. Zero or less means
+    /// no limit, which is the default. OnErrorReported is never limited.
+    /// </summary>
+    public static int PopupLimitPerFailure { get; set; }
+
+    // Popups raised so far for each failure. Only filled while a limit is set, and also serves as
+    // its own lock because checks may fail on any thread.
+    private static readonly Dictionary<string, int> s_popupCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Reports that an error occurred, so that listeners may show it to the user. Repeats of the
+    /// same failure can be held back with PopupLimitPerFailure.
     /// </summary>
     public static event System.Action<Func<object /*SAME PARAM TYPE*/,string>, object, string /* Stacktrace */, UnityEngine.Object> OnPopupAlert;	
 
@@ -96,6 +108,48 @@
     }//CalledFrom( int, int )
 
     /// <summary>
+    /// Forgets how many popups each failure has raised, so that every failure may raise popups
+    /// again. PopupLimitPerFailure itself is kept.
+    /// </summary>
+    public static void ResetPopupCounts()
+    {
+        lock (s_popupCounts)
+        {
+            s_popupCounts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts a popup for the given failure if the limit still allows one.
+    /// </summary>
+    /// <param name="message">Message of the failure</param>
+    /// <param name="stack">Stack text of the failure</param>
+    /// <returns>True if the popup may be raised.</returns>
+    private static bool TakePopupAllowance(string message, string stack)
+    {
+        int limit = PopupLimitPerFailure;
+        if (limit <= 0)
+        {
+            return true;
+        }
+
+        // The message is part of the key so that different problems with the same stack text do not
+        // hide each other.
+        string failureKey = message + "\n" + stack;
+        lock (s_popupCounts)
+        {
+            int raisedCount;
+            s_popupCounts.TryGetValue(failureKey, out raisedCount);
+            if (raisedCount >= limit)
+            {
+                return false;
+            }
+            s_popupCounts[failureKey] = raisedCount + 1;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Verifies a condition, logging and reporting an error when it is false.
     /// </summary>
     /// <param name="condition">Condition to verify</param>
@@ -169,9 +223,13 @@
 			
 			string stackFrom = calledFrom ?? CalledFrom( skipFrames, 5 );
 			OnErrorReported.SafeInvoke( messageText, stackFrom, responsibleObject );
-			// The popup receives a formatter together with the raw message, so each listener
-			// decides when to produce the final text.
-			OnPopupAlert.SafeInvoke( ( object paramMessage ) => { return "Verification Failed: " + paramMessage; }, messageText, stackFrom, responsibleObject );
+			// Without listeners nothing is shown, so such a failure must not use up the allowance.
+			if( OnPopupAlert != null && TakePopupAllowance( messageText, stackFrom ) )
+			{
+				// The popup receives a formatter together with the raw message, so each listener
+				// decides when to produce the final text.
+				OnPopupAlert.SafeInvoke( ( object paramMessage ) => { return "Verification Failed: " + paramMessage; }, messageText, stackFrom, responsibleObject );
+			}
        }
 
         // Returning the condition lets callers write if (!Verify(...)) return; at the point of
@@ -180,7 +238,8 @@
     }
 
     /// <summary>
-    /// General purpose call to show an alert through the popup listeners.
+    /// General purpose call to show an alert through the popup listeners. Once PopupLimitPerFailure
+    /// is reached for the same message and stack, the alert goes to the error log instead.
     /// </summary>
     /// <param name="message">Message to relay to the dialog</param>
     /// <param name="stack">Stacktrace </param>
@@ -188,13 +247,18 @@
     {
 		// Invoking an event with no subscribers throws, so without listeners the alert falls back
 		// to the error log.
-		if( OnPopupAlert != null )
+		if( OnPopupAlert == null )
+		{
+			Debug.LogError( "Popups are not enabled: " + message + "\nstack:" + stack, responsibleObject );
+		}
+		else if( TakePopupAllowance( message, stack ) )
 		{
 			OnPopupAlert.Invoke( ( stringMsg ) => { return (string)stringMsg; }, message, stack, responsibleObject);
 		}
 		else
 		{
-			Debug.LogError( "Popups are not enabled: " + message + "\nstack:" + stack, responsibleObject );
+			// Nothing else reports a direct alert, so a held back one must not vanish silently.
+			Debug.LogError( "Popup limit reached: " + message + "\nstack:" + stack, responsibleObject );
 		}
 	}
 
